Test releases its resources by repeating the same logoff-and-restore-directory lines before each early return. Even so, several exits leak. The recipient MAPI returns from name resolution is freed only when sending fails. The two unmanaged descriptor blocks, and the native strings packed into them, are never released. If marshalling throws partway, the session stays open and the working directory is not restored. The cleanup should be structured so that every exit after a successful logon, including exceptions, releases what was acquired, closes the session and restores the directory. Callers should still get the same true/false result.

Test opens a Simple MAPI session with MAPILogon, resolves one address with MAPIResolveName, copies the resolved recipient into a managed MAPIRecipDesc and packs it, together with an originator descriptor, into unmanaged memory through MAPIRecipDesc2IntPtr. It then calls MAPISendMail. Cleanup is written out by hand at each exit. The resolve-failure branch calls MAPILogoff and restores System.Environment.CurrentDirectory. The send-failure branch calls MAPIFreeBuffer on pRecip, then MAPILogoff, then restores the directory. The success path calls MAPILogoff and restores the directory. Each exit carries its own copy of the teardown, and the copies already disagree with each other.

That disagreement is the real weakness of this pattern. Only the send-failure branch frees pRecip. On success the MAPI-allocated recipient is simply dropped. Neither path releases the two blocks returned by MAPIRecipDesc2IntPtr. The comment on MAPIRecipDesc2IntPtr says the caller owns the returned pointer, and the comment on MAPIFreeBuffer says those blocks pair with Marshal.FreeHGlobal, but Test never calls it. StructureToPtr also places native copies of lpszName and lpszAddress behind the block, and FreeHGlobal alone would not reach those. Nothing covers exceptions either. If PtrToStructure, AllocHGlobal or StructureToPtr throws, the session is never logged off and the directory is never put back.

The idiom I want instead is the ordinary C# one for paired acquire and release: try/finally, nested in the order the resources are acquired. The outer block starts right after a successful MAPILogon, so a failed logon still returns false without touching anything, exactly as now. Its finally calls MAPILogoff and then restores the directory, the same order the current exits use. Inside it, once MAPIResolveName has succeeded, a second try/finally owns pRecip and frees it with MAPIFreeBuffer. Inside that, a third try/finally owns the two packed descriptors and releases them. Every return, and every exception, then unwinds through exactly the releases that match what was acquired.

I considered a single flat try/finally with flags recording which resources exist. That would keep the indentation shallower, but it brings back the bookkeeping I am trying to remove, and a flag that is set in the wrong place reproduces today's mismatch. Nesting lets the structure of the code say which resource is live, with no flags. A helper that takes a callback was another option, but it would be heavier than the problem needs, and nothing else in the class works that way.

The order of release matters in one place. The managed copy of the recipient takes lpEntryID straight from the MAPI buffer, because it is an IntPtr and PtrToStructure copies the pointer value, not the data behind it. StructureToPtr then writes that same pointer into the packed block. pRecip must therefore outlive MAPISendMail. The nesting gives this for free: the descriptor blocks are released first, then pRecip, then the session. I will put a short comment on the MAPIFreeBuffer call saying why it happens only there.

To release a packed descriptor properly I need more than FreeHGlobal. Marshal.DestroyStructure with typeof(MAPIRecipDesc) frees the native strings that StructureToPtr allocated for the string fields and leaves the IntPtr field alone. That is what I want, since lpEntryID belongs to MAPI. I will put this pair in a small public static method next to MAPIRecipDesc2IntPtr. Test then does not repeat it, and anyone else calling MAPIRecipDesc2IntPtr has a matching release. The method returns early for IntPtr.Zero. This is not a stock guard. The message's lpOriginator and lpRecips start as IntPtr.Zero, and if packing the originator throws, lpRecips is still zero when the finally runs.

MAPIRecipDesc2IntPtr has the same gap on a smaller scale. If StructureToPtr throws after AllocHGlobal succeeded, the block leaks before the caller ever sees the pointer. A catch that frees the block and rethrows closes that gap. The exception still reaches the caller unchanged, and on success the method returns the same pointer it does today. Its signature and name stay as they are.

Results stay the same for callers. Test returns false when MAPILogon fails, false when MAPIResolveName fails, false when MAPISendMail returns anything other than SUCCESS_SUCCESS, and true otherwise. I collapse the final send check into returning SUCCESS_SUCCESS == nReturn, which yields the same boolean for every value of nReturn. The constants, the DllImport declarations and the layout classes do not change. Nothing that reaches MAPI changes either: the message fields, counts and flags are set as before. nRecipCount stays 1 and nFileCount stays 0 with lpFiles at IntPtr.Zero. I only move the scalar assignments above the inner try so the try holds just the allocations and the send.

Take the common success case. Today, after MAPISendMail returns 0, Test calls MAPILogoff, restores the directory and returns true. Left behind are pRecip, the originator block, the recipient block, and the native copies of the recipient's name and address strings. Under the new structure it still returns true. On the way out it frees the recipient block and its strings, then the originator block, then pRecip, then logs off and restores the directory.

Now say MAPISendMail returns a nonzero code. Today Test frees pRecip, logs off, restores the directory and returns false, but both packed blocks leak. Afterwards it returns false as before, with both blocks released in addition to the existing cleanup. If MAPIResolveName fails, both versions log off, restore the directory and return false. Neither calls MAPIFreeBuffer, because the inner try is never entered, which matches the comment that nothing was allocated on failure.

A few comments need updating to stay true. The file header says every exit after logon logs off and restores the directory. I will say that this happens in finally blocks and also covers freeing the descriptors and the MAPI recipient. The MAPIFreeBuffer summary points to Marshal.FreeHGlobal as the partner for MAPIRecipDesc2IntPtr, which is now incomplete, so it should name the new release method. The MAPIRecipDesc2IntPtr summary should say how the caller releases what it owns. The MAPIMessage summary says the caller fills the opaque pointers, and it should add that the caller frees what it allocated for them. The comment on the resolve-failure branch should say that the finally performs the logoff and restore. The comment about capturing the directory still holds, because each return after logon does restore it.

An automated test of Test itself would need a live MAPI profile, which is impractical. The new release method and the exception path of MAPIRecipDesc2IntPtr can be tested in isolation, though. Packing a descriptor with non-null name and address, then releasing it, should not throw, and releasing IntPtr.Zero should be a no-op. For Test, the behaviour worth checking by hand is that the working directory after a call equals the one before it on every outcome, including a forced exception after logon.

One more risk to settle is DestroyStructure on the originator. Its strings are null, and null string fields marshal as null pointers, which DestroyStructure skips. For the recipient block the strings are real native copies, distinct from the MAPI buffer's, so freeing them cannot double-free anything MAPIFreeBuffer later releases.

I keep the fully qualified System.Runtime.InteropServices.Marshal calls the file already uses, the tab indentation and the MAPI32Wrapper-prefixed calls inside Test. The send-failure branch's mixed indentation goes away naturally, because that branch no longer exists as a separate block.

@@ -3,8 +3,9 @@
  * resolved recipient. Test logs on with the logon UI allowed and resolves a name into a recipient
  * that MAPI allocates. It copies that recipient into a managed MAPIRecipDesc, then packs it and an
  * originator descriptor into unmanaged memory with MAPIRecipDesc2IntPtr. A MAPIMessage pointing at
- * both goes to MAPISendMail. Every exit after a successful logon calls MAPILogoff and restores the
- * working directory captured at the start.
+ * both goes to MAPISendMail. Cleanup runs in nested finally blocks, so every exit after a successful
+ * logon, including an exception, releases the packed descriptors and the MAPI-allocated recipient,
+ * calls MAPILogoff and restores the working directory captured at the start.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,8 +58,8 @@
 
 		/// <summary>
 		/// MAPIFreeBuffer is for memory MAPI allocated itself, such as the recipient from
-		/// MAPIResolveName; blocks from MAPIRecipDesc2IntPtr come from AllocHGlobal and pair with
-		/// Marshal.FreeHGlobal instead.
+		/// MAPIResolveName; blocks from MAPIRecipDesc2IntPtr come from AllocHGlobal and are
+		/// released with FreeRecipDescIntPtr instead.
 		/// </summary>
 		[DllImport("MAPI32.DLL")]
 		private static extern uint MAPIFreeBuffer(
@@ -76,14 +77,40 @@
 		/// <summary>
 		/// Copies a descriptor into a fresh AllocHGlobal block sized by Marshal.SizeOf, with its
 		/// string fields marshalled into native strings the block points to. fDeleteOld is false
-		/// because the new block holds nothing to release. The caller owns the returned pointer.
+		/// because the new block holds nothing to release. The caller owns the returned pointer
+		/// and releases it with FreeRecipDescIntPtr. If packing fails the block is freed before
+		/// the exception propagates.
 		/// </summary>
 		public static IntPtr MAPIRecipDesc2IntPtr(MAPIRecipDesc o_Desc)
 		{
 			int iSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MAPIRecipDesc));
 			IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(iSize);
-			System.Runtime.InteropServices.Marshal.StructureToPtr(o_Desc, ptr, false);
+			try
+			{
+				System.Runtime.InteropServices.Marshal.StructureToPtr(o_Desc, ptr, false);
+			}
+			catch
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+				throw;
+			}
 			return ptr;
+		}
+
+		/// <summary>
+		/// Releases a block returned by MAPIRecipDesc2IntPtr: the native strings StructureToPtr
+		/// created for its string fields, then the block itself. lpEntryID is left alone because it
+		/// may point into memory MAPI owns. IntPtr.Zero is ignored so a field that was never filled
+		/// can be passed.
+		/// </summary>
+		public static void FreeRecipDescIntPtr(IntPtr ptr)
+		{
+			if (ptr == IntPtr.Zero)
+			{
+				return;
+			}
+			System.Runtime.InteropServices.Marshal.DestroyStructure(ptr, typeof(MAPIRecipDesc));
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
 		}
 
 		public static uint SUCCESS_SUCCESS = 0;
@@ -138,7 +165,8 @@
 
 		/// <summary>
 		/// Fields follow the native message record in order; lpOriginator, lpRecips and lpFiles are
-		/// opaque pointers the marshaller does not follow, so the caller fills them.
+		/// opaque pointers the marshaller does not follow, so the caller fills them and frees what
+		/// it allocated for them.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public class MAPIMessage
@@ -177,53 +205,67 @@
 				return false;
 			}
 
-			string sTo = "test.recipient@mail.example";
-			MAPIRecipDesc mapiRecipDesc = new MAPIRecipDesc();
-			IntPtr pRecip = IntPtr.Zero;
-			// On success pRecip points to a MAPI-allocated recipient; on failure the session is
-			// closed and the directory restored before returning.
-			if (MAPI32Wrapper.SUCCESS_SUCCESS != MAPI32Wrapper.MAPIResolveName(lhSession, IntPtr.Zero, sTo, 0, 0, ref pRecip))
+			try
+			{
+				string sTo = "test.recipient@mail.example";
+				MAPIRecipDesc mapiRecipDesc = new MAPIRecipDesc();
+				IntPtr pRecip = IntPtr.Zero;
+				// On success pRecip points to a MAPI-allocated recipient; on failure nothing was
+				// allocated, and the outer finally closes the session and restores the directory.
+				if (MAPI32Wrapper.SUCCESS_SUCCESS != MAPI32Wrapper.MAPIResolveName(lhSession, IntPtr.Zero, sTo, 0, 0, ref pRecip))
+				{
+					return false;
+				}
+
+				try
+				{
+					// Copies the MAPI recipient into the managed object so its class can be set to
+					// MAPI_TO and the object re-marshalled; pRecip itself stays MAPI-owned.
+					System.Runtime.InteropServices.Marshal.PtrToStructure(pRecip, mapiRecipDesc);
+					mapiRecipDesc.ulRecipClass = MAPI32Wrapper.MAPI_TO; //TO
+
+					MAPIMessage mapiMsg = new MAPIMessage();
+					mapiMsg.lpszSubject = "test subject";
+					mapiMsg.lpszNoteText = "mail body";
+
+					MAPIRecipDesc mapiOriginator = new MAPIRecipDesc();
+					mapiOriginator.ulRecipClass = MAPI32Wrapper.MAPI_ORIG;
+
+					// A count of 1 matches the single descriptor that lpRecips points to.
+					mapiMsg.nRecipCount = 1;
+					mapiMsg.nFileCount = 0;
+					mapiMsg.lpFiles = IntPtr.Zero;
+
+					try
+					{
+						// The originator is an otherwise empty descriptor whose only set field is
+						// the class MAPI_ORIG.
+						mapiMsg.lpOriginator = MAPI32Wrapper.MAPIRecipDesc2IntPtr(mapiOriginator);
+						mapiMsg.lpRecips = MAPI32Wrapper.MAPIRecipDesc2IntPtr(mapiRecipDesc);
+
+						// MAPI_LOGON_UI again lets MAPI prompt, and any return other than 0 is
+						// handled as failure.
+						uint nReturn = MAPI32Wrapper.MAPISendMail(lhSession, IntPtr.Zero, mapiMsg, MAPI32Wrapper.MAPI_LOGON_UI, 0);
+						return MAPI32Wrapper.SUCCESS_SUCCESS == nReturn;
+					}
+					finally
+					{
+						MAPI32Wrapper.FreeRecipDescIntPtr(mapiMsg.lpRecips);
+						MAPI32Wrapper.FreeRecipDescIntPtr(mapiMsg.lpOriginator);
+					}
+				}
+				finally
+				{
+					// lpEntryID in the packed recipient points into this buffer, so it is released
+					// only after MAPISendMail has returned.
+					MAPI32Wrapper.MAPIFreeBuffer(pRecip);
+				}
+			}
+			finally
 			{
 				MAPI32Wrapper.MAPILogoff(lhSession, IntPtr.Zero, 0, 0);
 				System.Environment.CurrentDirectory = directory;
-				return false;
-			}
-			// Copies the MAPI recipient into the managed object so its class can be set to MAPI_TO
-			// and the object re-marshalled; pRecip itself stays MAPI-owned.
-			System.Runtime.InteropServices.Marshal.PtrToStructure(pRecip, mapiRecipDesc);
-			mapiRecipDesc.ulRecipClass = MAPI32Wrapper.MAPI_TO; //TO
-
-			MAPIMessage mapiMsg = new MAPIMessage();
-			mapiMsg.lpszSubject = "test subject";
-			mapiMsg.lpszNoteText = "mail body";
-
-			MAPIRecipDesc mapiOriginator = new MAPIRecipDesc();
-			mapiOriginator.ulRecipClass = MAPI32Wrapper.MAPI_ORIG;
-			// The originator is an otherwise empty descriptor whose only set field is the class
-			// MAPI_ORIG.
-			mapiMsg.lpOriginator = MAPI32Wrapper.MAPIRecipDesc2IntPtr(mapiOriginator);
-
-			// A count of 1 matches the single descriptor that lpRecips points to.
-			mapiMsg.nRecipCount = 1;
-			mapiMsg.lpRecips = MAPI32Wrapper.MAPIRecipDesc2IntPtr(mapiRecipDesc);
-			mapiMsg.nFileCount = 0;
-			mapiMsg.lpFiles = IntPtr.Zero;
-
-			uint nReturn;
-			// MAPI_LOGON_UI again lets MAPI prompt, and any return other than 0 is handled as
-			// failure.
-			nReturn = MAPI32Wrapper.MAPISendMail(lhSession, IntPtr.Zero, mapiMsg, MAPI32Wrapper.MAPI_LOGON_UI, 0);
-			if (MAPI32Wrapper.SUCCESS_SUCCESS != nReturn)
-			{
-				MAPI32Wrapper.MAPIFreeBuffer(pRecip);
-			  MAPI32Wrapper.MAPILogoff(lhSession, IntPtr.Zero, 0, 0);
-			  System.Environment.CurrentDirectory = directory;
-			  return false;
-			}
-
-			MAPI32Wrapper.MAPILogoff(lhSession, IntPtr.Zero, 0, 0);
-			System.Environment.CurrentDirectory = directory;
-			return true;
+			}
 		}
 	}
 }
